The sound options in the SETTINGS section of KittVehicle.ini (ScannerSound, SoundEffects and SoundVolume) are read once when the script starts. Changing them means leaving the game, editing the ini and reloading the scripts. Even then, SoundEffects does not silence the effects played through the shared play helper, and a loaded scanner sound keeps playing while ScannerSound is off.

Players want an in-game settings menu, opened with its own configurable hotkey, in the same style as the other menus. It should switch the scanner sound and the sound effects on and off and step the volume. Each change should take effect at once and be saved back to the ini.

The constructor loads the ini into iniFile and copies ScannerSound, SoundEffects and SoundVolume into fields. After that, nothing in these lines ever writes them back or changes them. The only place the scanner sound plays is the OnTick block that fires once scannerPlay is set. That block checks that KITT exists, that scannerPlay is true and that mediaPlayer2 is loaded. It never checks ScannerSound.

PlaySound only asks whether the player object is null. So SoundEffects, as far as these lines go, decides nothing when a sound is triggered. Both flags are probably used elsewhere when the sounds are loaded, which explains the null checks. Once a player exists, though, switching the flag could not stop it.

What I want is a third menu, built and driven exactly like the two that exist. I reuse BuildMenu with four rows at width 290: scanner sound, sound effects, volume, and a close row. The captions are written each time the menu is drawn, which is what the comment in the constructor already says modeMenu does for the mode menu. A new hotkey, Settings_Key, is read from the HOTKEYS section with F10 as its default. F5 to F9 and F11 are already taken by the existing defaults, so F10 is the free key in that run.

I considered a menu that only edits the fields and leaves the ini alone. That would lose every choice on the next reload, so the ini would still be the only lasting place to change things. ScriptSettings already owns the file through iniFile, and its SetValue and Save write the same section and key names that the constructor reads. The stored format stays the one GetValue parses: the same keys, booleans and a number. Each change is saved immediately instead of on closing. A player who toggles something and then reloads scripts without using the close row then still keeps it.

Key handling needs the most care. OnKeyDown is one if/else-if chain, and its first branch opens the car menu when Menu_Key is pressed and KITT is null. I put the settings branches in front of that. Settings_Key toggles the settings menu, but only when neither menuActive nor menu2Active is set, so two menus never overlap. While the settings menu is open, a second branch swallows every other key. It moves settingsIndex with the existing MoveIndex and acts on MENU_RETURN_Key. Because the chain is else-if, a Transform or Rocket key pressed while the menu is open does nothing, just as it does today while the mode menu is open. The old Menu_Key test becomes the next else-if with its body unchanged. When the settings menu is closed, every key but Settings_Key reaches exactly the branches it reaches today. Opening the menu always resets the selection to the first row.

Drawing happens in OnTick next to createMenu and modeMenu, under settingsActive. The BuildMenu comment places the rows right under a 73-pixel banner at (500, 170). The other menus probably draw their banner themselves. Here I build a banner rectangle of that size and a title text once, in the constructor, so nothing is allocated per frame. The draw method fills in the four captions, draws the container, then colours each row. The selected row is drawn red and the others use the same translucent black that BuildMenu gives them. The volume is shown as a percentage, (int)Math.Round(SoundVolume * 100), so the default 0.5 reads "Volume: 50%".

For the volume, the only navigation keys are up, down and return, and up and down already move the selection. So the return key steps the volume up by a tenth and wraps to zero past the top. I round to one decimal with Math.Round(SoundVolume + 0.1, 1), because repeated double additions drift: 0.5 plus 0.1 three times would not be exactly 0.8 without rounding. The value then shows and saves cleanly. Starting from the default 0.5, five presses give 0.6, 0.7, 0.8, 0.9 and 1.0. The sixth gives 1.1, which is greater than 1.0, so it becomes 0.0. A hand-edited value above 1, such as 1.5, rounds to 1.6 on the first press and drops to 0.0, so the menu always gets back into the valid range.

The new volume is pushed into every player that is already loaded. That covers mediaPlayer, mediaPlayer2 and mediaPlayer4 to mediaPlayer7, the players this class passes to PlaySound. MediaPlayer.Volume takes a double between 0 and 1, which SoundVolume already is. Sounds loaded later probably take SoundVolume when they are created. That still has to be checked where the players are built, but the field is updated either way. I gather the effect players in one small array helper, so the volume step and the sound-effects switch use the same list.

For the toggles to take effect at once, the two playback paths must honour the flags. The scanner block in OnTick gains ScannerSound == true in its condition. With the flag off, scannerPlay simply stays set, and the scanner plays on the first tick after it is switched back on. That matches how the block already waits for mediaPlayer2. Switching ScannerSound off also stops mediaPlayer2 if it is playing.

PlaySound now plays a non-null player only when SoundEffects is true or the player is mediaPlayer2. The scanner is governed by its own flag, and the effects switch should not silence it twice. Switching SoundEffects off also stops the effect players, so a long transformation sound does not run on.

One behaviour a user could notice is that SoundEffects = false in the ini now silences effect players even if they were loaded. Today, as far as these lines show, such a loaded player would still play. That is exactly the gap the task names, so it is intended. With both flags true, the defaults, every call behaves as before: PlaySound still stops and replays, and the scanner block fires under the same conditions plus a true flag.

The close row sets settingsActive to false and returns without saving, since nothing changed. Every other row saves through iniFile.Save after its SetValue. The constructor comment says both menus are built; it becomes "all three menus". The PlaySound summary is extended to describe the new condition. Callers that start the script through Host.Start<KittScript>() see no change in construction beyond one more ini key read with a default. A missing Settings_Key in older ini files therefore falls back to F10.

A test should pin down several things. Pressing Settings_Key with no menu open sets settingsActive, and pressing it while menuActive is set does not. With the settings menu open, Transform_Key neither starts a transformation nor opens the mode menu. Six returns on the volume row from 0.5 end at 0.0, with 1.0 reached on the fifth. Toggling the scanner row flips ScannerSound and writes the flipped value to the SETTINGS section. With SoundEffects false, PlaySound leaves an effect player untouched but still plays mediaPlayer2.

@@ -12,9 +12,19 @@
 {
     public partial class KittScript : Script
     {
+        // The settings menu: the sound options of the SETTINGS section, changed in game and written back to the ini.
+        private Keys Settings_Key;
+        private bool settingsActive;
+        private int settingsIndex;
+        private UIContainer settingsMenu;
+        private UIRectangle[] settingsItem;
+        private UIText[] settingsText;
+        private UIRectangle settingsBanner;
+        private UIText settingsTitle;
+
         /// <summary>
         /// The start. The host runs in the game folder, so the settings are read from scripts\KittVehicle.ini
-        /// under the current directory; then every timer is started with its handler and both menus are built.
+        /// under the current directory; then every timer is started with its handler and all three menus are built.
         /// </summary>
         public KittScript()
         {
@@ -29,6 +39,7 @@
             SSC_Key = iniFile.GetValue("HOTKEYS", "SSC_Key", Keys.F8);
             Rocket_Key = iniFile.GetValue("HOTKEYS", "Rocket_Key", Keys.F9);
             Autocruise_Key = iniFile.GetValue("HOTKEYS", "Autocruise_Key", Keys.F11);
+            Settings_Key = iniFile.GetValue("HOTKEYS", "Settings_Key", Keys.F10);
             ScannerSound = iniFile.GetValue("SETTINGS", "ScannerSound", true);
             SoundEffects = iniFile.GetValue("SETTINGS", "SoundEffects", true);
             SoundVolume = iniFile.GetValue("SETTINGS", "SoundVolume", 0.5);
@@ -52,6 +63,10 @@
             menu = BuildMenu(new[] { "K.I.T.T 2000", "K.I.T.T 3000" }, 310, out menuItem, out menuText);
             // modeMenu() writes the captions of the mode menu each time it draws it.
             menu2 = BuildMenu(new[] { "", "", "", "" }, 290, out menu2Item, out menu2Text);
+            // DrawSettingsMenu() writes the captions of the settings menu each time it draws it.
+            settingsMenu = BuildMenu(new[] { "", "", "", "" }, 290, out settingsItem, out settingsText);
+            settingsBanner = new UIRectangle(new Point(500, 170), new Size(290, 73), Color.FromArgb(200, 0, 0, 0));
+            settingsTitle = new UIText("SETTINGS", new Point(510, 190), 0.7f);
 
             Tick += OnTick;
             KeyDown += OnKeyDown;
@@ -92,6 +107,10 @@
             {
                 modeMenu();
             }
+            if (settingsActive == true)
+            {
+                DrawSettingsMenu();
+            }
             // The hidden driver hands KITT over once it is within 10 m of the player; until then it is sent
             // to the player's current position each time the follow countdown runs out.
             if (called == true)
@@ -110,7 +129,7 @@
                     followTime = 5;
                 }
             }
-            if (KITT != null && scannerPlay == true && mediaPlayer2 != null)
+            if (KITT != null && scannerPlay == true && ScannerSound == true && mediaPlayer2 != null)
             {
                 PlaySound(mediaPlayer2);
                 scannerPlay = false;
@@ -160,7 +179,21 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Menu_Key && KITT == null)
+            if (e.KeyCode == Settings_Key && menuActive == false && menu2Active == false)
+            {
+                settingsActive = !settingsActive;
+                settingsIndex = 0;
+            }
+            else if (settingsActive == true)
+            {
+                // While the settings menu is open it takes every key, so no other hotkey fires behind it.
+                settingsIndex = MoveIndex(e.KeyCode, settingsIndex, settingsItem.Length);
+                if (e.KeyCode == MENU_RETURN_Key)
+                {
+                    ChangeSetting(settingsIndex);
+                }
+            }
+            else if (e.KeyCode == Menu_Key && KITT == null)
             {
                 menuActive = !menuActive;
             }
@@ -340,11 +373,107 @@
         }
 
         /// <summary>
-        /// Plays a sound from its start, if its player was loaded.
+        /// Draws the settings menu under its banner: one row for the scanner sound, one for the sound effects,
+        /// one for the volume and a last one that closes the menu. The selected row is drawn red.
+        /// </summary>
+        private void DrawSettingsMenu()
+        {
+            settingsText[0].Caption = "Scanner sound: " + (ScannerSound ? "On" : "Off");
+            settingsText[1].Caption = "Sound effects: " + (SoundEffects ? "On" : "Off");
+            settingsText[2].Caption = "Volume: " + (int)Math.Round(SoundVolume * 100) + "%";
+            settingsText[3].Caption = "Close";
+            settingsBanner.Draw();
+            settingsTitle.Draw();
+            settingsMenu.Draw();
+            for (int i = 0; i < settingsItem.Length; i++)
+            {
+                settingsItem[i].Color = i == settingsIndex ? Color.FromArgb(150, 200, 0, 0) : Color.FromArgb(150, 0, 0, 0);
+                settingsItem[i].Draw();
+                settingsText[i].Draw();
+            }
+        }
+
+        /// <summary>
+        /// Applies the chosen row at once and writes the new value back to the SETTINGS section of the ini.
+        /// The volume goes up by a tenth and starts again from 0 after 100 %; the last row closes the menu.
+        /// </summary>
+        private void ChangeSetting(int row)
+        {
+            if (row == 0)
+            {
+                ScannerSound = !ScannerSound;
+                iniFile.SetValue("SETTINGS", "ScannerSound", ScannerSound);
+                if (ScannerSound == false && mediaPlayer2 != null)
+                {
+                    mediaPlayer2.Stop();
+                }
+            }
+            else if (row == 1)
+            {
+                SoundEffects = !SoundEffects;
+                iniFile.SetValue("SETTINGS", "SoundEffects", SoundEffects);
+                if (SoundEffects == false)
+                {
+                    foreach (MediaPlayer sound in EffectSounds())
+                    {
+                        if (sound != null)
+                        {
+                            sound.Stop();
+                        }
+                    }
+                }
+            }
+            else if (row == 2)
+            {
+                SoundVolume = Math.Round(SoundVolume + 0.1, 1);
+                if (SoundVolume > 1.0)
+                {
+                    SoundVolume = 0.0;
+                }
+                iniFile.SetValue("SETTINGS", "SoundVolume", SoundVolume);
+                ApplyVolume();
+            }
+            else
+            {
+                settingsActive = false;
+                return;
+            }
+            iniFile.Save();
+        }
+
+        /// <summary>
+        /// Every sound player but the scanner (mediaPlayer2); these are the ones SoundEffects governs.
+        /// </summary>
+        private MediaPlayer[] EffectSounds()
+        {
+            return new[] { mediaPlayer, mediaPlayer4, mediaPlayer5, mediaPlayer6, mediaPlayer7 };
+        }
+
+        /// <summary>
+        /// Sets SoundVolume on every sound player that is already loaded, the scanner included.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            foreach (MediaPlayer sound in EffectSounds())
+            {
+                if (sound != null)
+                {
+                    sound.Volume = SoundVolume;
+                }
+            }
+            if (mediaPlayer2 != null)
+            {
+                mediaPlayer2.Volume = SoundVolume;
+            }
+        }
+
+        /// <summary>
+        /// Plays a sound from its start, if its player was loaded. With SoundEffects off only the scanner
+        /// (mediaPlayer2, which ScannerSound governs) still plays.
         /// </summary>
         private void PlaySound(MediaPlayer sound)
         {
-            if (sound != null)
+            if (sound != null && (SoundEffects == true || sound == mediaPlayer2))
             {
                 sound.Stop();
                 sound.Play();
